The XML drawing tests only check one level of each behaviour. Recursion is tested for a single parent and child: one child drawn under r, and one skipped measurement. Nothing shows that recursion stops at the first element without r deeper in the tree, or that every sibling is drawn. An ancestor's interface is only checked for a direct child. The static style helpers are never checked against the second style source or an unknown tag. Offsets are never checked in sizes. Add cases that pin these down, so regressions in deeper trees are caught.

The file exercises StaticPerformer through small fixtures. Styles() builds a DrawingInterfaceList of two tag-name sources, one for "a" and one for "b". BDrawing hands out a nested interface for "b" elements. Shapes fills or measures the rectangle from the x, y, w and h attributes, and asks for recursion whenever r is present. Each existing test checks the simplest version of its behaviour, and none follows recursion or an ancestor's interface past one level.

Take style lookup first. StaticPerformerStylesByTagName covers only "<a/>", which the first source answers. ListFallsThroughToNextInterface covers the second source and the unknown tag, but it calls the list interface directly and not the StaticPerformer helpers. The helpers are what drawing code will use. Nothing checks that GetFont, GetBrush and GetPen on StaticPerformer also fall through to the second source, or that they give null for a tag nobody knows. So I add a test that runs "<b/>" and "<c/>" through all three helpers. The expected values are b.Font, b.ForegroundBrush and b.Pen for the known tag, and null for each style on the unknown one. Both are single root elements with no ancestors. The interface used is therefore probably Styles() itself, just as in the existing root-level cases.

The ancestor test, GetInterfaceTakesAncestorsDrawing, places the inner c directly under b. A lookup that only inspects the immediate parent would pass it. So would one that walks all the way up. The file comment talks of an "ancestor's GetDrawing", so the walk should reach further than the parent. I add a tree "<a><b><x><c/></x></b></a>". Here x sits between b and c, and BDrawing returns null for x. The deep c must still get a different interface than inter, and it must get b's font, foreground brush and pen. The same test also builds "<a><b/><x><c/></x></a>". There b is only a cousin of c, not an ancestor. That c must keep inter and get a null font, the same result the existing test pins for a c directly under a. This guards against a lookup that scans the whole document for the nearest "b" instead of walking up the chain.

For drawing, DrawRecursesWhereAsked uses p with or without r and a single child c. With r the child paints (6, 6). Without r it does not. That shows recursion starts, but not that it stops again. An implementation that recursed through the whole subtree once the root asked for it would pass. So would one that handed the root's recursive flag down to every descendant. My new tree is p with r, then c, then d, where c gets r only in the second variant. The pixel values follow from the rectangles. p covers 0..1, c covers x 3 and w 2, so 3..4, and d covers 6..7.

Without r on c, (4, 4) is red and (7, 7) is not. With r on c, both are red. The shallow bitmap's (7, 7) is the case that fails under a "recurse everything below" implementation.

A second drawing test covers siblings and the missing-attribute default. The root is p with w='2' h='2' r='1' and no x or y, so it covers 0..1 through Shapes' 0 default. Its children are c at 3..4, c at 6..7 in x and 0..1 in y, and a third c with only x='8' y='1'. The third child has w and h of 0, so FillRectangle paints nothing and (8, 1) stays unpainted. The other pixels I check are (1, 1), (4, 4) and (7, 1), all red, plus (9, 9), which no rectangle reaches. This checks that Draw visits every child, not only the first. It also checks that an empty rectangle leaves the bitmap alone.

Both drawing tests need a fresh 10 by 10 bitmap drawn from an XML string. The existing test repeats the FromImage and Draw pair inline for each bitmap. Rather than repeat it three more times, I add a small Render helper beside IsRed. It creates the bitmap, draws into it under a using Graphics, and returns it. The caller disposes it in its own using block, in the same braceless-using style the file already uses. I leave DrawRecursesWhereAsked untouched, so its checks stay exactly as written.

For sizes, GetSizeTakesLargestExtentOverChildren shows two things. One level of r lets a grandchild count. A missing r on a child skips that child's subtree. It does not show a chain of recursion over more than one level. Its comment also says the root's children are measured even though p has no r. That differs from Draw, where the root's children are only painted under r. I rely on that stated behaviour and give my roots no r. My chain is "<p><c r='1'><d r='1'><e w='50' h='60'/></d></c></p>". Only e has a nonzero extent, and it is reached only because both c and d carry r, so the result must be 50 by 60.

The mirrored tree takes r off c and puts c's extent at 10 by 10, leaving r='1' on d. d and e must then both be skipped, and the result must be 10 by 10. This is the measuring counterpart of the drawing stop case. An r further down must not revive a branch that was already cut off.

The existing size test never uses x or y, so the "far corner" rule is checked only for extents that start at 0. I add "<p><c x='20' w='5' h='1'/><c y='30' h='4'/></p>". The first child reaches 25 by 1 and the second reaches 0 by 34, so the result should be 25 by 34. Neither child alone gives that pair. The case therefore also shows that the maximum is taken per axis, not by picking one child as a whole. If the offset were ignored, the result would be 5 by 4 instead.

One uncertainty is how GetSize treats the values already in the array. The existing test starts at 7. Its comment notes that 7 is below both expected extents, which hints at a running maximum, but it does not settle whether the start value is a floor or is overwritten. To stay clear of that, every new size test starts its array at 0. All of my expected extents are at least 0, so either reading gives the same answer. Likewise, I put no attributes on the roots of the size trees. The root then contributes 0 whether or not it is measured itself.

A few assumptions rest on how StaticPerformer probably works rather than on anything these tests can show. I assume a root element with no ancestors is styled by the interface passed in. I also assume GetInterface walks ancestors rather than siblings. Both already follow from the existing assertions on the outer c, which gets back the same inter. The new cases extend those patterns rather than invent new semantics. Where a behaviour is genuinely open, such as whether an element's own GetDrawing applies to itself, I avoid asserting it. That is why the nested-interface test looks only at c elements and never at b's own font.

The header comment describes the covered behaviours. It should also mention the deeper recursion, the siblings, the empty rectangles and the offsets, so I extend its closing sentence. No existing assertion is dropped or relaxed, and no fixture changes. BDrawing, Shapes, Styles and the shared a and b structures stay exactly as they are. The new tests only add trees and pixel or size expectations that follow from Shapes' stated rules.

@@ -4,7 +4,9 @@
  * where the attribute r asks for the children to be handled too. Style sources are built from the
  * GraphicsStructure values a and b, whose distinct fonts, brushes and pens let Assert.Same tell
  * which source answered. Shapes reads the rectangle attributes x, y, w, h, taking 0 where one is
- * missing; it draws the rectangle in red and reports its far corner as a size.
+ * missing; it draws the rectangle in red and reports its far corner as a size. Further cases
+ * check that recursion stops at the first element without r at any depth, that every sibling
+ * is handled, that empty rectangles paint nothing and that offsets count towards the size.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
             Assert.Same(a.Font, StaticPerformer.GetFont(element, Styles()));
             Assert.Same(a.ForegroundBrush, StaticPerformer.GetBrush(element, Styles()));
             Assert.Same(a.Pen, StaticPerformer.GetPen(element, Styles()));
+        }
+
+        [Fact]
+        public void StaticPerformerFallsThroughForEveryStyle()
+        {
+            // A "b" element is answered by the second source for font, brush and pen alike; an
+            // element neither source knows gets null from each helper.
+            XmlElement known = Parse("<b/>");
+            Assert.Same(b.Font, StaticPerformer.GetFont(known, Styles()));
+            Assert.Same(b.ForegroundBrush, StaticPerformer.GetBrush(known, Styles()));
+            Assert.Same(b.Pen, StaticPerformer.GetPen(known, Styles()));
+            XmlElement unknown = Parse("<c/>");
+            Assert.Null(StaticPerformer.GetFont(unknown, Styles()));
+            Assert.Null(StaticPerformer.GetBrush(unknown, Styles()));
+            Assert.Null(StaticPerformer.GetPen(unknown, Styles()));
         }
 
         [Fact]
@@ -104,6 +121,25 @@
             Assert.Null(StaticPerformer.GetFont((XmlElement)root.LastChild, inter));
         }
 
+        [Fact]
+        public void AncestorsDrawingReachesDeeperDescendants()
+        {
+            IDrawingInterface inter = new BDrawing();
+            // The c lies two levels below b, with x in between supplying nothing itself; it must
+            // still get the interface from b and so all of b's styles.
+            XmlElement root = Parse("<a><b><x><c/></x></b></a>");
+            XmlElement deep = (XmlElement)root.FirstChild.FirstChild.FirstChild;
+            Assert.NotSame(inter, StaticPerformer.GetInterface(deep, inter));
+            Assert.Same(b.Font, StaticPerformer.GetFont(deep, inter));
+            Assert.Same(b.ForegroundBrush, StaticPerformer.GetBrush(deep, inter));
+            Assert.Same(b.Pen, StaticPerformer.GetPen(deep, inter));
+            // Here b is only a cousin of c, not an ancestor, so c keeps inter and has no font.
+            XmlElement other = Parse("<a><b/><x><c/></x></a>");
+            XmlElement cousin = (XmlElement)other.LastChild.FirstChild;
+            Assert.Same(inter, StaticPerformer.GetInterface(cousin, inter));
+            Assert.Null(StaticPerformer.GetFont(cousin, inter));
+        }
+
         /// <summary>
         /// Fills the rectangle given by the attributes x, y, w, h in red; recursive where the
         /// attribute r is set.
@@ -137,6 +173,15 @@
             // Compared by ARGB value, since GetPixel returns an unnamed Color that == would not
             // match to the named Color.Red.
             return bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+        }
+
+        private static Bitmap Render(string xml)
+        {
+            // Draws the parsed tree with Shapes onto a fresh 10 by 10 bitmap; the caller disposes it.
+            Bitmap bitmap = new Bitmap(10, 10);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                StaticPerformer.Draw(Parse(xml), new Shapes(), g);
+            return bitmap;
         }
 
         [Fact]
@@ -161,6 +206,37 @@
         }
 
         [Fact]
+        public void DrawStopsWhereRecursionEnds()
+        {
+            // {0} is filled with nothing or with r='1' on c. p has r, so c at 3..4 is always
+            // painted; d at 6..7 is painted only when c has r as well.
+            string xml = "<p x='0' y='0' w='2' h='2' r='1'><c x='3' y='3' w='2' h='2' {0}><d x='6' y='6' w='2' h='2'/></c></p>";
+            using (Bitmap shallow = Render(string.Format(xml, "")))
+            using (Bitmap deep = Render(string.Format(xml, "r='1'")))
+            {
+                Assert.True(IsRed(shallow, 4, 4));
+                Assert.False(IsRed(shallow, 7, 7));
+                Assert.True(IsRed(deep, 4, 4));
+                Assert.True(IsRed(deep, 7, 7));
+            }
+        }
+
+        [Fact]
+        public void DrawPaintsEverySiblingAndSkipsEmptyRectangles()
+        {
+            // p takes x and y as 0. Both sized children are painted; the third has no w or h, so
+            // it covers nothing and (8, 1) stays unpainted, as does (9, 9) outside every rectangle.
+            using (Bitmap bitmap = Render("<p w='2' h='2' r='1'><c x='3' y='3' w='2' h='2'/><c x='6' y='0' w='2' h='2'/><c x='8' y='1'/></p>"))
+            {
+                Assert.True(IsRed(bitmap, 1, 1));
+                Assert.True(IsRed(bitmap, 4, 4));
+                Assert.True(IsRed(bitmap, 7, 1));
+                Assert.False(IsRed(bitmap, 8, 1));
+                Assert.False(IsRed(bitmap, 9, 9));
+            }
+        }
+
+        [Fact]
         public void GetSizeTakesLargestExtentOverChildren()
         {
             // Width 30 comes from the first c. Height 42 comes from d under the second c (y 40 + h
@@ -172,5 +248,29 @@
             StaticPerformer.GetSize(root, new Shapes(), size);
             Assert.Equal(new[] { 30, 42 }, size);
         }
+
+        [Fact]
+        public void GetSizeFollowsRecursionChain()
+        {
+            // e lies three levels deep and is measured because c and d both have r. In the second
+            // tree c lacks r, so d and e are skipped despite d's r, and c's own extent stands.
+            // The arrays start at 0 so the start value cannot decide the result.
+            int[] reached = { 0, 0 };
+            StaticPerformer.GetSize(Parse("<p><c r='1'><d r='1'><e w='50' h='60'/></d></c></p>"), new Shapes(), reached);
+            Assert.Equal(new[] { 50, 60 }, reached);
+            int[] stopped = { 0, 0 };
+            StaticPerformer.GetSize(Parse("<p><c w='10' h='10'><d r='1'><e w='50' h='60'/></d></c></p>"), new Shapes(), stopped);
+            Assert.Equal(new[] { 10, 10 }, stopped);
+        }
+
+        [Fact]
+        public void GetSizeCountsOffsetsPerAxis()
+        {
+            // The first c reaches 20 + 5 by 1 and the second 0 by 30 + 4; the largest extent is
+            // taken on each axis separately, giving a pair neither child reaches alone.
+            int[] size = { 0, 0 };
+            StaticPerformer.GetSize(Parse("<p><c x='20' w='5' h='1'/><c y='30' h='4'/></p>"), new Shapes(), size);
+            Assert.Equal(new[] { 25, 34 }, size);
+        }
     }
 }
